The wager panel can show a choice that is not the wager being played. After a preset amount is picked, the step buttons change the wager and mark the custom value as chosen, yet the preset stays highlighted and cannot be pressed, so the player cannot go straight back to it. A preset pressed while the panel is animating is highlighted although the wager ignores it. Opening the panel can also leave an old preset pressed in. The highlight should always follow the wager: a stepped value frees every preset, and an ignored press moves nothing.

The panel offers two ways to choose an amount, the presets in `buttons` and a custom value, and it is meant to show which one is in force. The chosen preset gets a green label, a pressed cap and a `Button` that is no longer interactable. The custom value is styled through `SetCustomContainerImage`, where false means chosen and true means pressable and gray. The trouble is that these two halves are updated separately, and only some of the paths that change the wager update both.

The step handlers are the plainest case. `ModifyCustomValueSmall` and `ModifyCustomValueLarge` both finish with `SetCustomContainerImage(false)`, which marks the custom value as chosen, but neither touches the presets. Whatever `OnButtonPressed` did to the last preset therefore stays in place. The step buttons in the scene are wired to these two methods, so I cannot count on a separate event tidying up afterwards.

Take a player with a balance of 20 who picks a $5.00 preset. `SetWager(5)` stores 5, and `OnButtonPressed` turns that label green, makes the button non-interactable and grays the custom value. Now `ModifyCustomValueSmall(true)` runs: 5 is at least 2, so the wager becomes 6, and the custom value turns green. The $5.00 preset is still green and still dead. Two amounts look chosen, and the one that is wrong is also the one the player cannot press to return to 5.

After the change the same two presses give a wager of 6, a green custom value, and a $5.00 preset that is interactable again, with its unpressed cap and its ordinary affordability tint. Pressing it puts the wager back to 5 and the highlight back on it. The arithmetic in the step handlers does not move; only what follows it does.

The second case is a press during an animation. `SetWager` does nothing while `inTransition` is true, and it does so silently, without setting `ignoreButtonPress`. `OnButtonPressed` checks only that flag, so it goes ahead and highlights the preset. With a wager of 1 and a $10.00 preset pressed mid-slide, the wager remains 1 while $10.00 turns green and becomes non-interactable. Once the slide ends, the player has to pick something else before $10.00 can be pressed at all.

The flag already exists for exactly this purpose, because an unaffordable value sets it and the following `OnButtonPressed` skips its highlighting. I want the mid-animation refusal to use the same route, so `SetWager` computes one answer, whether the value is refused, and stores it in `ignoreButtonPress`. In the example above the flag becomes true, the highlight step is skipped, and the wager of 1 and its marking both stay where they are.

I considered having `OnButtonPressed` test `inTransition` itself. That would work for a click, but it would leave two separate rules for when a press counts, one in each method, and they could drift apart again. Letting `SetWager` decide and `OnButtonPressed` obey keeps a single rule. It does rely on `SetWager` running before `OnButtonPressed` on a click, which is probably how the presets are wired, since the existing handling of unaffordable values only makes sense in that order.

Assigning the flag on every call, rather than only raising it, matters too. Today a refused value that is never followed by `OnButtonPressed` leaves the flag up, and a later accepted value does not lower it, so the next legitimate highlight is swallowed. With the assignment, an accepted value always clears whatever an earlier refusal left behind.

The same leftover flag can spoil opening the panel. `Display` resets the presets by calling `OnButtonPressed(null)`, which skips everything when the flag is up. The loop just before it retints the labels, so the old preset ends with a gray label but keeps its pressed cap and its disabled button, and the custom value is then marked as chosen next to it. Resetting the panel is not a press and should not be subject to a rule about presses.

So I split the work by meaning. One private method sets the state of every preset given the chosen one, with null releasing them all, and a second moves the selection to the custom value by releasing the presets and styling the custom value together. `OnButtonPressed` uses the first, while `Display` and both step handlers use the second. `Display` also lowers the flag explicitly, because until now its call to `OnButtonPressed(null)` did that as a side effect.

With that in place the separate label loop in `Display` has no job left. It picks the label by the same child-count rule and passes it to `CheckButtonLabelState`, which is what releasing a preset does anyway. It only made a difference when the reset was skipped, and the reset is no longer skippable. The note about the child layout is still useful, so it moves to the method that now reads those children.

I am keeping `OnButtonPressed(null)` as it behaves today for anyone who calls it from outside: it releases the presets and leaves the custom value gray and pressable. It is tempting to make null mean that the custom value is chosen, but that would alter a public method's result for no gain here, since the internal callers that want that outcome now have their own method. Public names and signatures all stay the same.

A few edges are worth checking. An empty `buttons` array, which the scene setup assigns, simply makes the loop do nothing, and the custom value is still styled. Presets with a single child have no cap, so the cap is left null and skipped, as before. Releasing a preset parses its label through `CheckButtonLabelState`, so each step now reads every label. That is a handful of short strings per press, and opening the panel already requires them to parse. A step whose result ends up equal to the old wager still selects the custom value, which matches how it is styled now.

A test should build a panel with two presets, one with a cap and one without. It should pick a preset, step up with each handler, and check that every preset is interactable, that the cap is unpressed and that the custom value is green. It should then press a preset mid-transition and check that neither wager nor highlight moves, and that the same preset works once the transition ends. Finally, it should refuse an unaffordable value without the follow-up event, reopen the panel, and check that no preset remains pressed in.

@@ -102,7 +102,8 @@
 		public Sprite capUnpressed;
 		public Sprite capPressed;
 
-		//ignore the OnButtonPressed event that fires when the value is changed via the slider//
+		//ignore the OnButtonPressed event that follows a SetWager call which was refused, so that the//
+		//highlight never moves to a preset that did not become the wager//
 		private bool ignoreButtonPress;
 
 		#region initialization
@@ -188,23 +189,10 @@
 					wager = PersistentSingleton<TorvaDorManager>.Instance.guiConfiguration.wagerPanel.defaultWagerValue;
 				}
 
-				//visual-state preset wager buttons based on user balance//
-				for(int i = 0; i < buttons.Length; i++) {
-					Transform btn = buttons[i].transform;
-					// Buttons with two or more children hold a cap image at index 0 and the label
-					// at index 1; otherwise the label is child 0.
-					Int32 labelChildIndex = (btn.transform.childCount >= 2 ? 1 : 0);
-
-					Text btnLabel = btn.GetChild(labelChildIndex).GetComponent<Text>();
-
-					CheckButtonLabelState(btnLabel);
-				}
-
-				//enable/disable the wager buttons upon open//
-				OnButtonPressed(null);
-
-				//hide the selected-state of the custom wager image//
-				SetCustomContainerImage(false);
+				// Opening is not a press, so a refusal left over from earlier must not block the
+				// reset. This also tints the preset labels by the current balance.
+				ignoreButtonPress = false;
+				SelectCustomWager();
 			}
 
 			inTransition = true;
@@ -217,14 +205,13 @@
 		}
 
 		public void SetWager(float value) {
-			if(!inTransition) {
-				// An unaffordable value leaves the wager unchanged and only sets the flag, so the
-				// next OnButtonPressed skips highlighting.
-				if(value > PersistentSingleton<TorvaDorManager>.Instance.account.balances.availableGameplayBalance) {
-					ignoreButtonPress = true;
-				} else {
-					wager = value;
-				}
+			// A value is refused while the panel is animating or when it is unaffordable. That
+			// leaves the wager unchanged and makes the next OnButtonPressed skip highlighting. An
+			// accepted value clears any refusal left over from an earlier call.
+			ignoreButtonPress = (inTransition || value > PersistentSingleton<TorvaDorManager>.Instance.account.balances.availableGameplayBalance);
+
+			if(!ignoreButtonPress) {
+				wager = value;
 			}
 		}
 
@@ -232,30 +219,7 @@
 			// The flag is consumed by exactly one call, since it is cleared after this block
 			// whether or not the block ran.
 			if(!ignoreButtonPress) {
-				//check which button was highlighted//
-				foreach(Image btn in buttons) {
-					Text btnLabel = null;
-					Image btnCap = null;
-
-					if(btn.transform.childCount >= 2) {
-						btnCap = btn.transform.GetChild(0).GetComponent<Image>();
-						btnLabel = btn.transform.GetChild(1).GetComponent<Text>();
-					} else {
-						btnLabel = btn.transform.GetChild(0).GetComponent<Text>();
-					}
-					//set the selected button to be unfocusable and highlighted and unhighlight/reactivate all other buttons//
-					if(btn == selectedButton) { 
-						btn.GetComponent<Button>().interactable = false;
-
-						if(btnLabel != null) { btnLabel.color = green; }
-						if(btnCap != null) { btnCap.sprite = capPressed; }
-					} else {
-						btn.GetComponent<Button>().interactable = true;
-
-						if(btnLabel != null) { CheckButtonLabelState(btnLabel); }
-						if(btnCap != null) { btnCap.sprite = capUnpressed; }
-					}
-				}
+				HighlightPreset(selectedButton);
 
 				//unhighlight the custom value text//
 				SetCustomContainerImage(true);
@@ -278,7 +242,8 @@
 				wager += (isPositive ? 0.25f : -0.25f);
 			}
 
-			SetCustomContainerImage(false);
+			//a stepped value is a custom one, so release any preset//
+			SelectCustomWager();
 		}
 
 		public void ModifyCustomValueLarge(Boolean isPositive) {
@@ -295,7 +260,8 @@
 				wager += (isPositive ? 1 : -1);
 			}
 
-			SetCustomContainerImage(false);
+			//a stepped value is a custom one, so release any preset//
+			SelectCustomWager();
 		}
 
 		public void StartButtonPressed() {
@@ -361,6 +327,42 @@
 			btnLabel.color = new Color(gray.r, gray.g, gray.b, (isAffordable ? 1.0f : 0.3f));
 		}
 
+		/// <summary>
+		/// Presses in the given preset and releases all the others. Null releases every preset.
+		/// </summary>
+		private void HighlightPreset(Image selectedButton) {
+			foreach(Image btn in buttons) {
+				Boolean isSelected = (btn == selectedButton);
+
+				// Buttons with two or more children hold a cap image at index 0 and the label at
+				// index 1; otherwise the label is child 0.
+				Boolean hasCap = (btn.transform.childCount >= 2);
+				Text btnLabel = btn.transform.GetChild(hasCap ? 1 : 0).GetComponent<Text>();
+				Image btnCap = (hasCap ? btn.transform.GetChild(0).GetComponent<Image>() : null);
+
+				//the selected button stays unfocusable until another value is chosen//
+				btn.GetComponent<Button>().interactable = !isSelected;
+
+				if(btnLabel != null) {
+					if(isSelected) {
+						btnLabel.color = green;
+					} else {
+						CheckButtonLabelState(btnLabel);
+					}
+				}
+
+				if(btnCap != null) { btnCap.sprite = (isSelected ? capPressed : capUnpressed); }
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the custom value, so that no preset looks chosen beside it.
+		/// </summary>
+		private void SelectCustomWager() {
+			HighlightPreset(null);
+			SetCustomContainerImage(false);
+		}
+
 		private void SetCustomContainerImage(Boolean isInset) {
 			// False styles the custom value like a selected preset (non-interactable and green).
 			// True makes it pressable and gray.
